A fingerprint that is loaded, updated or removed while a reader is stopped never reaches that reader. Once the reader runs again, it keeps working with an old set of fingerprints until somebody triggers a full reload. The same happens to a reload requested while it is stopped.

A reader that missed something should be brought up to date when the manager starts it, or at the latest before it receives its next fingerprint change. A failure while catching up must not block that change or the initialization. Callers should also be able to ask whether a given reader is behind.

The three change methods, LoadFingerPrint, RemoveFingerPrint and UpdateFingerPrint, share one shape. They walk the registered providers, test Stopped, and call the matching method only on those that are running. A stopped provider is passed over and nothing records that it was. ReloadFingerPrints has the same filter, so even a request to reload everything is lost on a reader that happens to be stopped.

The comment on LoadFingerPrint admits the consequence: the fingerprint reaches the reader only through a later load or reload. A later load of a different fingerprint does not help, because it carries only that other one. In practice the reader recovers only when someone calls ReloadFingerPrints while it is running, and nothing tells anyone that this is needed.

Take two readers, 7 and 8, with 7 stopped. A call to UpdateFingerPrint with force false reaches 8 and skips 7. Reader 7 is then started, and a second fingerprint is loaded. Today 7 receives the second fingerprint and still lacks the first update. With removals it is worse in kind: a fingerprint removed while 7 is down can remain in its set after it comes back.

What is missing is memory of the skip. I keep a set of provider ids, _outdatedProviderIds, and add an id whenever a change or a reload passes a stopped provider. In the example, 7 goes into the set at the first update. When the second fingerprint arrives and 7 is running, it first gets ReloadAllFingerPrints, then the second fingerprint, and its id leaves the set. Reader 8 gets exactly the two calls it gets today.

The obvious alternative is to queue each missed change per reader and replay the queue in order. That preserves force and avoids a full reload, but the queue grows for as long as a reader stays down, and trimming it means deciding when two changes concern the same fingerprint. Replay could also repeat work if a provider refreshes its own data on Start, which some probably do. A set of ids holds one entry per reader however many changes are missed, and the provider contract already offers a whole reload, so I use that.

There are two moments to catch up. The first is Initialize, which starts every registered provider. I do it in a second loop after all of them have been started, so that a long reload on one reader does not hold back the start of the next. The second is delivery of a change, because Providers is used outside the manager and a provider may well be started again without Initialize. Start may also return while Stopped is still true; in that case the second loop leaves the mark alone and the next change picks it up.

Within a delivery the order matters. I reload first and send the new change afterwards. If the reload reads stored data that does not yet hold the change, the change still arrives last and wins. If the stored data already holds it, the provider is told about something it has just read. That is probably harmless, since a full reload followed by a single change can already happen today, but the providers should be checked for a removal of a fingerprint they no longer hold.

Failure needs care, because a caller of LoadFingerPrint or Initialize does not expect an exception from a reload it never asked for. The catch-up therefore traps the exception, writes it through Trace.TraceError, and leaves the reader marked. The change that triggered it is still delivered, as it would be today, and the reload is tried again next time. HasSuccessfullyInitialized still comes only from _providerLoadFailed, so a failed catch-up does not alter its meaning.

An explicit ReloadFingerPrints is different. There the caller did ask for the reload, and an exception from a provider propagates today, so it goes on propagating. The one addition is that the reader is marked before the exception leaves, since a reload that broke halfway gives no assurance that its set is complete. Both paths go through one small method, ReloadProvider, so the bookkeeping cannot differ between them.

ReloadProvider clears the mark before calling the provider, not after. If it cleared afterwards, a change that another thread finds undeliverable during the reload could add the mark and have it wiped immediately. Clearing first means a mark set during the reload survives, at worst costing one extra reload later. The set is guarded by a lock on itself, held only for the lookup, add or remove and never across a provider call, so a slow device cannot block a query. Two threads may both decide to reload the same reader; that is wasteful but not wrong.

RemoveProvider has to forget the mark as well. Otherwise the id would stay in the set after the provider has gone, and a reader registered later under the same id would be reported as behind and reloaded for something its predecessor missed. Clearing it right after the dictionary removal is enough.

For the question of whether a reader is behind, I add HasMissedFingerPrintChanges beside ProviderExists, taking the same id. The reader section already asks ProviderExists per row, so a check of the same form should be easy to use there later. It returns false for an id that is not registered, which matches ProviderExists in never throwing for an unknown id. The catch-up uses this same method, so the answer given to callers is the one the manager acts on.

The signatures of the four internal methods do not change, and the device manager's calls with force false compile and behave as before for running readers. The three change methods now pass a delegate to a shared DeliverChange, because otherwise the skip, mark and catch-up steps would be written out three times. If a provider throws from the change itself, the loop still ends there and the exception still reaches the caller. The summary at the top of the file and the comment on LoadFingerPrint both need new wording, since a skipped change is no longer simply lost.

Tests with a fake provider that records its calls would pin this down. A stopped fake that misses an update should report as behind, and after being started it should see one reload and then the next change, in that order; a further change should bring no second reload. A fake that throws from the reload should still receive the change and stay marked, while ReloadFingerPrints on it should throw. Marking, removing the provider and querying its id should give false, and a fake that never stops should see no reload at all.

@@ -5,7 +5,9 @@
  * every provider in the dictionary and records whether any load threw. Provider events arrive at
  * FingerprintEntered and FingerprintVerification, which re-raise them under one lock. The internal
  * fingerprint methods pass a change to each provider that is not stopped, so they reach providers
- * only after Initialize has filled the dictionary.
+ * only after Initialize has filled the dictionary. A provider that is stopped when a change or a
+ * reload comes by is remembered as outdated, and reloads all its fingerprints once it runs again:
+ * in Initialize, or just before the next change is passed to it.
  */
 namespace Caldazo.Academy.Lib.FingerprintReader
 {
@@ -34,6 +36,13 @@
         /// it into HasSuccessfullyInitialized, so it reflects only the most recent Initialize run.
         /// </summary>
         private bool _providerLoadFailed;
+        /// <summary>
+        /// Ids of the providers that were stopped when a fingerprint change or a reload came by, or
+        /// whose last reload threw. One entry stands for any number of missed changes, because a
+        /// full reload makes up for all of them. Every access locks the set itself, and the lock is
+        /// never held while a provider is called.
+        /// </summary>
+        private readonly HashSet<long> _outdatedProviderIds = new HashSet<long>();
         #endregion
 
         #region Events Trhead
@@ -99,6 +108,19 @@
         public bool ProviderExists(long lngProviderId)
         {
             return _fingerprintReaderProviderList.ContainsKey(lngProviderId);
+        }
+
+        /// <summary>
+        /// Verifica se um provedor perdeu alguma alteração de digitais e ainda não foi recarregado
+        /// </summary>
+        /// <param name="lngProviderId">Id do provedor</param>
+        /// <returns>true se estiver desatualizado, false se não estiver ou se não existir</returns>
+        public bool HasMissedFingerPrintChanges(long lngProviderId)
+        {
+            lock (_outdatedProviderIds)
+            {
+                return _outdatedProviderIds.Contains(lngProviderId);
+            }
         }
 
         /// <summary>
@@ -159,6 +181,8 @@
             // longer reach it to stop it.
             _fingerprintReaderProviderList[providerId].Stop();
             _fingerprintReaderProviderList.Remove(providerId);
+            // A provider registered later under the same id must not inherit what this one missed.
+            ClearOutdated(providerId);
 
         }
 
@@ -179,6 +203,13 @@
             foreach (var p in _fingerprintReaderProviderList.Values)
             {
                 p.Start();
+            }
+
+            // Done only after every provider was started, so a long reload on one reader does not
+            // delay the start of the others. A failed catch-up does not count as a failed load.
+            foreach (var p in _fingerprintReaderProviderList.Values)
+            {
+                CatchUp(p);
             }
 
             // Example: with three enabled readers where one provider class throws while loading,
@@ -270,16 +301,13 @@
         }
 
         /// <summary>
-        /// Providers whose Stopped flag is set are passed over. A fingerprint loaded while a reader
-        /// is stopped reaches that reader only through a later load or reload.
+        /// Providers whose Stopped flag is set are passed over and marked as outdated. A fingerprint
+        /// loaded while a reader is stopped reaches that reader through the full reload it gets once
+        /// it runs again.
         /// </summary>
         internal void LoadFingerPrint(FingerPrint fingerPrint, bool force)
         {
-            foreach (var p in _fingerprintReaderProviderList.Values)
-            {
-                if(!p.Stopped)
-                p.LoadFingerPrint(fingerPrint, force);
-            }        
+            DeliverChange(p => p.LoadFingerPrint(fingerPrint, force));
         }
 
         /// <summary>
@@ -288,11 +316,7 @@
         /// </summary>
         internal void RemoveFingerPrint(FingerPrint fingerPrint, bool force)
         {
-            foreach (var p in _fingerprintReaderProviderList.Values)
-            {
-                if (!p.Stopped)
-                p.RemoveFingerPrint(fingerPrint, force);
-            }   
+            DeliverChange(p => p.RemoveFingerPrint(fingerPrint, force));
         }
 
         /// <summary>
@@ -301,23 +325,95 @@
         /// </summary>
         internal void UpdateFingerPrint(FingerPrint fingerPrint, bool force)
         {
+            DeliverChange(p => p.UpdateFingerPrint(fingerPrint, force));
+        }
+
+        /// <summary>
+        /// Asks each running provider to reload its whole set of fingerprints. It reads through
+        /// Providers, which is the same dictionary the other methods use. A stopped provider is
+        /// marked as outdated, so it reloads once it runs again.
+        /// </summary>
+        internal void ReloadFingerPrints()
+        {
+            foreach (var p in Providers.Values)
+            {
+                if (p.Stopped)
+                    MarkAsOutdated(p.Id);
+                else
+                    ReloadProvider(p);
+            }
+        }
+
+        /// <summary>
+        /// Passes one change to every running provider and marks the stopped ones as outdated.
+        /// </summary>
+        private void DeliverChange(Action<IFingerprintReaderProvider> change)
+        {
             foreach (var p in _fingerprintReaderProviderList.Values)
             {
-                if (!p.Stopped)
-                p.UpdateFingerPrint(fingerPrint, force);
-            }   
-        }
-
-        /// <summary>
-        /// Asks each running provider to reload its whole set of fingerprints. It reads through
-        /// Providers, which is the same dictionary the other methods use.
-        /// </summary>
-        internal void ReloadFingerPrints()
-        {
-            foreach (var p in Providers.Values)
-            {
-                if (!p.Stopped)
-                p.ReloadAllFingerPrints();
+                if (p.Stopped)
+                {
+                    MarkAsOutdated(p.Id);
+                    continue;
+                }
+
+                // The reload comes first, so the newest change is the last thing the provider gets.
+                CatchUp(p);
+                change(p);
+            }
+        }
+
+        /// <summary>
+        /// Reloads a running provider that missed something while it was stopped. The caller did
+        /// not ask for this reload, so a failure is only traced. The provider then stays marked and
+        /// the reload is tried again at the next opportunity.
+        /// </summary>
+        private void CatchUp(IFingerprintReaderProvider provider)
+        {
+            if (provider.Stopped || !HasMissedFingerPrintChanges(provider.Id))
+                return;
+
+            try
+            {
+                ReloadProvider(provider);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(String.Format("Falha ao atualizar as digitais do provedor '{0}': {1}", provider.Id, ex));
+            }
+        }
+
+        /// <summary>
+        /// Reloads one provider and keeps its mark in step with the outcome.
+        /// </summary>
+        private void ReloadProvider(IFingerprintReaderProvider provider)
+        {
+            // Cleared before the reload, so a change missed while it runs is not forgotten.
+            ClearOutdated(provider.Id);
+            try
+            {
+                provider.ReloadAllFingerPrints();
+            }
+            catch
+            {
+                MarkAsOutdated(provider.Id);
+                throw;
+            }
+        }
+
+        private void MarkAsOutdated(long providerId)
+        {
+            lock (_outdatedProviderIds)
+            {
+                _outdatedProviderIds.Add(providerId);
+            }
+        }
+
+        private void ClearOutdated(long providerId)
+        {
+            lock (_outdatedProviderIds)
+            {
+                _outdatedProviderIds.Remove(providerId);
             }
         }
     }
